Before every fight, each character's intro voice line has to play to the end before the fight starts. After the fight, both end lines have to finish before the result panel appears. Players who have heard these lines many times cannot cut them short. A key press or tap should skip the remaining voice lines and go straight to the fight or the result panel. Designers should be able to turn this off.

When sound is on, Update chains the intro as a small state machine. `firstcharsound`, `startedloop` and `gamestarts` each advance only when `audioPl.isPlaying` is false. The end of the fight works the same way with `endloop`, `finalloop` and `showpop`. The fight cannot begin until both intro clips have played through, because `gamestarts` gates player and AI movement and the GameManager logic. The result panel likewise waits for two full clips. Nothing reacts to player input during these stretches, so every fight carries the full length of four voice clips as dead time.

Skipping should jump the state machine to the state the chain would reach anyway, rather than add a second route around it. For the intro, that means stopping `audioPl` and setting `startedloop` and `gamestarts` to true. The existing checks then all fall through: the first needs `firstcharsound`, the second needs `startedloop` false, and the third needs `gamestarts` false. For the outro, it means stopping the clip and setting `finalloop` and `showpop`. The three end-of-fight checks each need `endloop` false, `finalloop` false or `showpop` false, so none fires again. GameManager only watches the two statics, so it needs no change. I read input with `Input.anyKeyDown`, which also covers mouse buttons, plus a first-touch `TouchPhase.Began` check for devices where touches are not turned into mouse events. A public `allowSkipVoice` field, true by default, lets designers turn skipping off per scene. It is an inspector field rather than a PlayerPrefs key, because no stored setting should change.

There are edge cases. The tap that completes the tutorial can land in the same frame in which Update first sees `tutorialCompleted`. In that frame `firstcharsound` is still true. Requiring `firstcharsound == false` means the intro can only be skipped once a line has actually started, so that tap does not skip an intro nobody has heard. On the outro side I require `endloop == true`. While `GameManager.winner` is still "none", no end line has started, and a stray tap must not raise `showpop` early. The sound-OFF branch is untouched, because it already sets `gamestarts` at once. The skip check sits inside the `volumeoffon == "ON" && tutorialCompleted` branch, so it only runs when there is something to skip.

Here are two examples with sound on. First, the opponent's intro is playing and the player taps. Today nothing happens, and `gamestarts` stays false until that clip ends. With skipping, the clip stops and `gamestarts` is true in that same frame. Second, the player has won, `charwin[charfighter]` is playing and the player taps. Today the opponent's `charlose` line still follows before `showpop` turns true. With skipping, `showpop` is true at once and the opponent's line never plays.

A test should cover three cases. A simulated key press during the intro sets `gamestarts` and leaves the AudioSource silent. A key press before any intro line has started changes nothing. With `allowSkipVoice` false, a key press leaves the clip playing and `gamestarts` false. The existing fight tests press nothing, so their expectations hold.

@@ -18,6 +18,9 @@
     private bool finalloop;
     public static bool showpop;
     public static bool gamestarts;
+
+    // When true, a key press or tap cuts the remaining voice lines short.
+    public bool allowSkipVoice = true;
 
     private string volumeoffon;
 
@@ -87,6 +90,27 @@
 
         if(volumeoffon == "ON" && tutorialCompleted)
         {
+            // A key press or tap skips ahead to the state the chain below would reach anyway.
+            // The intro can only be skipped once its first line has started, so the tap that
+            // closes the tutorial does not skip it as well.
+            if(allowSkipVoice)
+            {
+                bool skipPressed = Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+
+                if(skipPressed && gamestarts == false && firstcharsound == false)
+                {
+                    audioPl.Stop();
+                    startedloop = true;
+                    gamestarts = true;
+                }
+                else if(skipPressed && GameManager.gameEnd && endloop == true && showpop == false)
+                {
+                    audioPl.Stop();
+                    finalloop = true;
+                    showpop = true;
+                }
+            }
+
     	    // Each step starts only when the audio source is silent. This chains the player's
     	    // intro, then the opponent's intro, then gamestarts.
     	    if(audioPl.isPlaying == false && startedloop == false && firstcharsound)
